The bridge tests cover shared lists and slots almost entirely from one side: this copy of the library writes first, and the raw slot is then inspected. In a real session another mod's copy may well load earlier and fill the slot before this one. If a registration threw away what was already there, that mod's commands, pages, events or weathers would vanish and these tests would still pass. Please cover that load order for admin commands, afterlife pages and sections, the wolf preview flag, triggerable events, extended roles and extra weathers. Existing checks stay as they are.

The tests in this class exist to show that separately loaded copies of the library can share behaviour through string-keyed AppDomain slots. For the list-shaped slots other than the noise list, the present assertions have one shape: register something through this copy, fetch the raw slot with `Key`, and call `Assert.Single` on it. That proves the entry is stored in a neutral layout, which matters, but it only describes a session where this copy is the first to touch the slot.

The missing half is the load order where another copy got there first. `Assert.Single` on a list that this copy created cannot tell a registration that appends from one that always stores a brand new list. Both leave exactly one entry behind when the slot starts empty. Yet the second would silently delete every entry another mod had registered, which is the failure a bridge like this most needs to avoid.

Take admin commands as a concrete case. Suppose `AdminCommands.Register` were to put a fresh list in the slot each time. The present test registers "Skip", finds one `object[]`, runs `c[2]` once so that `ran` becomes 1, and passes. With the new scenario the slot already holds a "Heal" command from another copy. The same faulty registration leaves the slot pointing at a different list, so the identity check fails at once. A registration that appends leaves two commands in the same list, and running both gives one call each.

I expect the library to append already, because sharing a list under a key makes little sense otherwise, but that is an inference about code outside this class. So I treat this as pinning a contract that is probably met, not as repairing a defect. If one of the bridges turns out to replace the list, the new test is where that should show.

The four list-shaped bridges need the same check, so I want it in one place. A small private helper next to `Key` takes the slot name and the registration to run. It requires exactly one entry beforehand, runs the registration, then requires that the slot still holds the same instance, that the count is 2, and that the earlier entry is still in it. It returns the other entry so that each test can look at what this copy added.

Checking identity as well as content is deliberate. Another copy may keep a reference to the list it created instead of fetching the slot again each time. If this copy built a merged list and stored that, the raw slot would look complete while the first mod went on reading a stale one. `Assert.Same` catches that, where a count alone would not.

I do not want the helper to insist on the position of the new entry. Sections carry an `order` value, so a bridge could reasonably insert by it, and nothing about the load order depends on the index. The helper finds the earlier entry with `IndexOf`, which for an `object[]` or a `Hashtable` compares references, and returns the one at `1 - at`. If the earlier entry sits at 0 the result comes from index 1, and the reverse also holds. A missing entry gives -1 and is stopped by the range check first.

The container type has to match what each slot really holds. The admin slot is cast to `List<object[]>` and the afterlife, event and weather slots to `ArrayList`, so the seeded lists use those same types. The helper itself only sees `IList`, which both implement. The seeded entries use only cells and keys the tests have already established, apart from an `id` on the seeded section, which nothing asserts on.

For afterlife I seed pages and sections separately. Each gets its own earlier entry, and after both registrations the pages list must still have two entries, so a section landing in the wrong list would also be noticed. For commands and events I additionally check, before registering anything, that `All()` lists the single entry the other copy left. That pins reading as well as writing, since a mod drawing a menu needs to see entries it did not register.

Extra weathers give a simple numeric example. The present test registers "fog" with a weight of 7 and reads that 7 back from the only entry. In the new one another copy has already stored "ash" with a weight of 2, and summing the weight delegates over the shared list has to give 9. A list that lost the first entry would give 7, and one that lost the second would give 2, although the helper would already have stopped in either case.

The wolf preview is not a list but a `bool[]` whose first cell is the flag. Today the test sets `PreviewWolf` to true and sees true in the cell. That would also hold if the setter stored a new array every time, which would cut off any copy holding the old one. So I start with an array containing true that another copy supplied, read true through the property, write false, and require that the supplied array itself now reads false and is still the one in the slot. Then I flip the cell directly and read it back through the property.

Extended roles are different again, because those slots hold delegates and a count, and a later publisher is supposed to replace an earlier one. Appending makes no sense there. What deserves checking is that this copy works as a pure consumer. The existing end of that test swaps only the getter and gets `Beast` from 19 + 1. The new test supplies the getter, the setter and the slot count, all as plain ints and int delegates, and never calls this copy's publishing method.

With that in place a player of index 1 starts as `Hunter`, taken from the other copy's dictionary. Setting `Knight` through `ExtendedRoles.Set` has to land in that dictionary as the int value of `Knight`, and reading it back has to give `Knight`. The dictionary then changes to `Carpenter` without going through this copy, and the next read has to follow, so a cached value would be caught. The slot count of 3 should come straight from its key; I believe it is read from there, as the getter is, and the test settles it.

I considered growing the existing tests instead of adding new ones, but each begins by asserting the empty default, and seeding a slot halfway through would blur what it proves. Separate tests keep the two load orders apart and give a failure a clear name. The slots are process-wide, so the new tests depend on the same clearing between tests that the existing defaults rely on. Nothing already asserted needs to move or weaken.

@@ -36,6 +36,24 @@
         /// </summary>
         private static object Key(string key) { return AppDomain.CurrentDomain.GetData(key); }
 
+        /// <summary>
+        /// Runs `register` while the list under `key` already holds one entry from another copy of
+        /// the library. Checks that the slot keeps the same list and that entry, then returns the
+        /// entry this copy added, wherever it stands in the list.
+        /// </summary>
+        private static object AddedBeside(string key, Action register)
+        {
+            var shared = (IList)Key(key);
+            object theirs = Assert.Single(shared);
+            register();
+            // The other copy may hold on to its list, so an equal but new list is not enough.
+            Assert.Same(shared, Key(key));
+            Assert.Equal(2, shared.Count);
+            int at = shared.IndexOf(theirs);
+            Assert.InRange(at, 0, 1);
+            return shared[1 - at];
+        }
+
         [Fact]
         public void AdminCommandsReachOtherMods()
         {
@@ -48,6 +66,22 @@
             ((Action)c[2])();
             // Running `c[2]` once bumps `ran` to 1, and `c[3]` still returns the predicate's true.
             Assert.Equal(new object[] { "Game", "Skip", 1, true }, new[] { c[0], c[1], ran, ((Func<bool>)c[3])() });
+        }
+
+        [Fact]
+        public void AdminCommandsJoinTheListAnotherModStarted()
+        {
+            const string key = "lycans.mods.admin.commands";
+            int theirs = 0, ours = 0;
+            AppDomain.CurrentDomain.SetData(key, new List<object[]> {
+                new object[] { "Debug", "Heal", (Action)(() => theirs++), (Func<bool>)(() => true) } });
+            // This copy lists a command it never registered.
+            Assert.Single(AdminCommands.All());
+            var c = (object[])AddedBeside(key, () => AdminCommands.Register("Game", "Skip", () => ours++, () => false));
+            Assert.Equal(new object[] { "Game", "Skip", false }, new[] { c[0], c[1], ((Func<bool>)c[3])() });
+            // Both commands run from the one list, whichever copy added them.
+            foreach (var command in (List<object[]>)Key(key)) ((Action)command[2])();
+            Assert.Equal(new[] { 1, 1 }, new[] { theirs, ours });
         }
 
         [Fact]
@@ -82,6 +116,20 @@
         }
 
         [Fact]
+        public void AfterlifePagesAndSectionsJoinTheListsAnotherModStarted()
+        {
+            const string pages = "lycans.afterlife.pages", sections = "lycans.afterlife.sections";
+            AppDomain.CurrentDomain.SetData(pages, new ArrayList { new Hashtable { { "id", "stats" } } });
+            AppDomain.CurrentDomain.SetData(sections, new ArrayList { new Hashtable { { "id", "map" }, { "order", 3 } } });
+            var page = (Hashtable)AddedBeside(pages, () => AfterlifeHooks.AddPage("shop", "Boutique", "Shop", t => { }));
+            Assert.Equal("shop", page["id"]);
+            var section = (Hashtable)AddedBeside(sections, () => AfterlifeHooks.AddSection("top", "Haut", "Top", t => { }, order: 7));
+            Assert.Equal(7, section["order"]);
+            // The section went to its own list, so the pages are still the two from before.
+            Assert.Equal(2, ((ArrayList)Key(pages)).Count);
+        }
+
+        [Fact]
         public void AppearanceSkinsColorsAndPreviewReachThePublisher()
         {
             // With nothing published, every appearance flag is false and `CurrentSkin` is null.
@@ -101,6 +149,23 @@
             // The wolf preview flag lives in the first cell of a shared `bool[]`, so every reader
             // sees the same mutable value.
             Assert.True(((bool[])Key("lycans.appearance.preview.wolf"))[0]);
+        }
+
+        [Fact]
+        public void WolfPreviewUsesTheCellAnotherModStarted()
+        {
+            const string key = "lycans.appearance.preview.wolf";
+            var cell = new[] { true };
+            AppDomain.CurrentDomain.SetData(key, cell);
+            Assert.True(AppearanceHooks.PreviewWolf);
+            // Writing goes into the other copy's array instead of replacing it, so that copy sees
+            // the change without reading the slot again.
+            AppearanceHooks.PreviewWolf = false;
+            Assert.False(cell[0]);
+            Assert.Same(cell, Key(key));
+            // A write made by the other copy is seen here as well.
+            cell[0] = true;
+            Assert.True(AppearanceHooks.PreviewWolf);
         }
 
         [Fact]
@@ -289,6 +354,26 @@
         }
 
         [Fact]
+        public void TriggerableEventsJoinTheListAnotherModStarted()
+        {
+            const string key = "lycans.events.triggerable";
+            var fired = new List<string>();
+            AppDomain.CurrentDomain.SetData(key, new ArrayList { new Hashtable {
+                { "id", "storm" }, { "allowed", (Func<bool>)(() => true) },
+                { "trigger", (Func<bool>)(() => { fired.Add("storm"); return true; }) } } });
+            // This copy lists an event it never registered.
+            Assert.Single(EventHooks.All());
+            var e = (Hashtable)AddedBeside(key, () => EventHooks.Register("eclipse", "Éclipse", "Eclipse",
+                () => false, () => { fired.Add("eclipse"); return true; }));
+            Assert.Equal(new object[] { "eclipse", false }, new[] { e["id"], ((Func<bool>)e["allowed"])() });
+            // Both events can be triggered from the one list, whichever copy added them.
+            foreach (Hashtable known in (ArrayList)Key(key)) Assert.True(((Func<bool>)known["trigger"])());
+            Assert.Equal(2, fired.Count);
+            Assert.Contains("storm", fired);
+            Assert.Contains("eclipse", fired);
+        }
+
+        [Fact]
         public void ExtendedRolesWolfTeamAndSecondaryRoles()
         {
             PlayerController p = P(1), wolf = P(0);
@@ -343,6 +428,27 @@
             // names `Beast`. So the delegate is read from the slot on each call, not cached.
             AppDomain.CurrentDomain.SetData("lycans.mods.roles.get", new Func<int, int>(i => 19 + i));
             Assert.Equal(ExtendedRole.Beast, ExtendedRoles.Get(P(1)));
+        }
+
+        [Fact]
+        public void ExtendedRolesPublishedOnlyByAnotherModServeThisOne()
+        {
+            // The other copy shares no enum with this one, so it stores and answers plain ints.
+            var held = new Dictionary<int, int> { { 1, (int)ExtendedRole.Hunter } };
+            AppDomain.CurrentDomain.SetData("lycans.mods.roles.get", new Func<int, int>(i => held[i]));
+            AppDomain.CurrentDomain.SetData("lycans.mods.roles.set", new Action<int, int>((i, r) => held[i] = r));
+            AppDomain.CurrentDomain.SetData("lycans.mods.roles.slotcount", 3);
+            var p = P(1);
+            Assert.True(ExtendedRoles.IsAvailable);
+            Assert.Equal(3, ExtendedRoles.SlotCount);
+            Assert.Equal(ExtendedRole.Hunter, ExtendedRoles.Get(p));
+            // Setting a role here lands in the other copy's dictionary as an int.
+            ExtendedRoles.Set(1, ExtendedRole.Knight);
+            Assert.Equal((int)ExtendedRole.Knight, held[1]);
+            Assert.Equal(ExtendedRole.Knight, ExtendedRoles.Get(p));
+            // A change made by the other copy alone is seen on the next read.
+            held[1] = (int)ExtendedRole.Carpenter;
+            Assert.Equal(ExtendedRole.Carpenter, ExtendedRoles.Get(p));
         }
 
         [Fact]
@@ -691,6 +797,21 @@
         }
 
         [Fact]
+        public void ExtraWeathersJoinTheListAnotherModStarted()
+        {
+            const string key = "lycans.weather.extra";
+            AppDomain.CurrentDomain.SetData(key, new ArrayList { new Hashtable {
+                { "id", 41 }, { "name", "ash" }, { "base", 0 }, { "nightOnly", false }, { "weight", (Func<int>)(() => 2) } } });
+            var e = (Hashtable)AddedBeside(key,
+                () => WeatherHooks.Register(42, "fog", "Brouillard", 1, true, () => 7, new Dictionary<string, float>()));
+            Assert.Equal(new object[] { 42, "fog" }, new[] { e["id"], e["name"] });
+            // A draw over the shared list weighs both weathers: 2 + 7 = 9.
+            int total = 0;
+            foreach (Hashtable known in (ArrayList)Key(key)) total += ((Func<int>)known["weight"])();
+            Assert.Equal(9, total);
+        }
+
+        [Fact]
         public void DefinitionsAreSortedAndRegisteredRolesGoByIdWithoutSnake()
         {
             foreach (string k in new[] { "b", "B", "a" })
